The label of a saved function in the object browser is unreliable. When its method is found, the node never gets the title the user saved it under. When its method is not found, the title looks like that of any working entry, although the function cannot be used.

Every saved entry should carry its saved title. If a function's type or method can no longer be found, the label should also say which of the two is missing and name it. A stored path without a method signature should count as a missing method instead of failing. Expression entries stay as they are.

The label is assigned at the very end of the parameterless Populate, after the using block. The function branch does not always get that far: as soon as the loop finds a method whose ToString() equals parts[1], it calls Populate(mi) and returns. So the healthy case is exactly the one in which the saved title is never applied here. The node keeps whatever text Populate(mi) leaves behind, which is probably something derived from the method and not the user's title. The file's own header says that the node is titled with its metadata title, so this looks like an oversight of the early return.

The opposite case has the opposite flaw. If Type.GetType yields null, or no public static method matches, control falls through to this.Populate(method) with a null method and then to the title. The comment there already admits that the function cannot be used, but the label does not say so. The code knows at that moment whether the type or the method is missing and throws that knowledge away. The difference matters to a user: a missing type suggests that a library is not installed, while a missing method suggests that its signature has changed.

Both flaws concern what the label tells, so I solve them together. A local label starts as the saved title, the function branch may extend it, and the single assignment at the end uses it. In the loop I store the match in method and break, so found and unfound functions share the one existing call to this.Populate(method). That call receives the same MethodInfo as before when there is a match and null otherwise, so the icon logic gets the same input. The title is assigned after it and therefore wins over any text it may set.

I consider assigning Text just before the early return, but that leaves two places that decide the label, which is how the present gap arose. Hiding unusable entries is worse, because the user could then neither see what is broken nor reach its delete verb. A different icon would need a new image resource and could not say what is missing. The two label texts would ideally sit in Resources as well, but this change is confined to one file, so I keep them as named constants at the top of the class, where they are easy to move later.

Take a part titled Order total with the path "Shop.Pricing, Shop|Int32 Add(Int32, Int32)". If the method exists, the present lines return before the title is set; the new ones end with "Order total". If the type cannot be loaded, the present label is plain "Order total" and the new one is "Order total (type not found: Shop.Pricing)". If the type loads but Add now takes Int64 values, the present label is again plain, and the new one is "Order total (method not found: Int32 Add(Int32, Int32))".

For the type I show only the text before the first comma, since an assembly-qualified name with version and key token is far too long for a tree node. The signature stays whole, because the parameter types are often what has changed. The title goes in as an argument to string.Format and not as part of the format, so braces in a title do no harm.

A path without the separator needs care. Today parts[1] throws as soon as the type resolves and has a public static method to compare. Naming the missing method would read the same element, so I take the signature once and fall back to the whole path when there is none. A bare type name does not match a method's ToString(), so the entry ends up marked as a missing method.

The constructor keeps its signature, so the saved functions node that creates these items with its plugin and metadata is unaffected. What still has to be checked is whether anything finds these nodes by Text and expects the bare title. Tests should pin the label for a found method, an unresolvable type, a changed signature and a path with no separator, plus an expression part, whose label remains the plain title.

@@ -2,7 +2,8 @@
  * Shows a field part saved in the environment library as a browser node titled with its metadata
  * title. For its icon it instantiates the part once. A function part tries to resolve its method
  * from MethodPath and reuse that method's icon, while an expression part gets the expression
- * image. Dragging returns the metadata's stored stream, and the menu offers a confirmed delete
+ * image. When the type or the method of a function part cannot be found, the label says so.
+ * Dragging returns the metadata's stored stream, and the menu offers a confirmed delete
  * that removes the part from the store and from the tree.
  */
 using System;
@@ -21,7 +22,12 @@
 {
 	public class SavedFunctionItem : FunctionItem
 	{
+		// Labels of function parts that cannot be used: {0} is the saved title, {1} is what is missing.
+		private const string TypeNotFoundFormat = "{0} (type not found: {1})";
+		private const string MethodNotFoundFormat = "{0} (method not found: {1})";
+
 		FieldPartMetadata _fieldPartMetadata;
+
 		/// <summary>
 		/// Uses the protected base constructor, so the base's _method stays null and the drag data
 		/// comes from the metadata instead.
@@ -34,8 +40,14 @@
 			this.Populate();
 		}
 
+		/// <summary>
+		/// Chooses the icon and the label. The label is always the saved title, followed by the
+		/// missing type or method when a function part can no longer be resolved.
+		/// </summary>
 		private void Populate()
 		{
+			string label = _fieldPartMetadata.Title;
+
 			// The part is disposed at the end of the using block once the icon is chosen.
 			using (SolriVoPart part = _fieldPartMetadata.Instantiate())
 			{
@@ -51,16 +63,28 @@
 
 					System.Type type = System.Type.GetType(parts[0]);
 					MethodInfo method = null;
+					// A path without a signature matches no method and is reported as a whole.
+					string signature = parts.Length > 1 ? parts[1] : funcPart.MethodPath;
 					if (type != null)
 					{
 						foreach (MethodInfo mi in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
 						{
-							if (mi.ToString() == parts[1])
+							if (mi.ToString() == signature)
 							{
-								Populate(mi);
-								return;
+								method = mi;
+								break;
 							}
 						}
+
+						if (method == null)
+						{
+							label = string.Format(MethodNotFoundFormat, label, signature);
+						}
+					}
+					else
+					{
+						// The assembly details after the first comma are too long for a label.
+						label = string.Format(TypeNotFoundFormat, label, parts[0].Split(',')[0]);
 					}
 					//Populate this even if the method info failed however the function cannot be used...
 					this.Populate(method);
@@ -70,8 +94,8 @@
 					this.Image = new ObjectBrowserImage(Resources.Expression1);
 				}
 			}
-			// The saved title becomes the label.
-			this.Text = _fieldPartMetadata.Title;
+			// Set last, so that the saved title replaces any text set along with the icon.
+			this.Text = label;
 		}
 
 
